The relations window can only be closed with the mouse, and only once it has finished sliding up. Escape does nothing, and there is no way to turn the window back while it is still sliding in. Opening it again while it is still on screen (still sliding in, already up, or sliding out) runs the whole show step again and adds another per-frame subscription. The window then slides at double speed, and the extra subscription outlives the close. Escape should close the window at any point of its slide-in or steady state. A held key should count only once. Reopening should never stack updates.

The window is a small state machine driven by `windowMode`: Opening moves the image up by `windowSpeed` each update until it reaches `windowMinY`, Static waits for `closeButton.OnClick`, and Disappearing moves it down until it passes `gameHeight`. The only way out of Static is that click, and Opening has no way out at all except arriving at the top. A player who opens the window by mistake has to watch the full slide-in, then aim at the small close button, and then watch the slide-out. Escape is the natural key for this, and nothing reads the keyboard here although `Microsoft.Xna.Framework.Input` is already imported.

The second weakness is in `OpenAnimated`. It unconditionally sets Opening and calls `Show`. As the header comment says, `Show` subscribes `UpdateContent` to `Engine.GameUpdated`. If `OpenAnimated` runs while the window is already opening, steady or closing, a second handler is attached. `UpdateContent` then runs twice per game update, so the window moves two `windowSpeed` steps per frame. When the window finally hides, the unsubscribe probably removes only one of the two delegates, so a handler stays attached while the mode is Closed. Each later opening adds another. The relations button lives in the town scene, which `Show` freezes, so this may be hard to trigger through that button. `OpenAnimated` is public, though, and any caller can reach it.

I want one coherent lifecycle: open from closed, ignore repeat opens, reverse a window that is sliding out, and close on a fresh Escape press from either Opening or Static. Closing goes through a single public `CloseAnimated`. It moves Opening or Static into Disappearing and leaves Disappearing and Closed alone. Both the close button and Escape use it, and other code such as the interface layer can ask for an animated close instead of the instant `Hide` it uses today.

For Escape I keep a `previousKeyboard` field and add a small `EscapePressed` helper. It reads `Keyboard.GetState()`, reports true only when Escape is down now and was up last time, and then stores the current state. Reacting to `IsKeyDown` alone would be wrong. Holding Escape for a few frames is harmless while the window slides out, since Disappearing ignores close requests. But if the player reopens the window while still holding the key, a level check would send it straight back down. Edge detection avoids that.

The helper has to run on every update while the window is active, not only in Static. Otherwise `previousKeyboard` goes stale: Escape pressed and released during the slide-in would leave an old "up" state, and a later read could misjudge the edge. So `UpdateContent` calls it once, right inside the not-Closed check and before the switch, and stores the answer in `closeRequested` for the cases to use.

`Show` also captures `Keyboard.GetState()` into `previousKeyboard` right after subscribing. The field is otherwise whatever the last update left. That could be the default all-up state on the first opening, or a state from a previous session of the window. Without this reset, a player who presses Escape elsewhere and then opens the window while still holding the key would have it close on the first frame. Taking the state at show time means only a press that starts after the window appears counts.

In the Opening case I keep the existing upward step and its comment about the unclamped Y. The close check comes first as an if, and the arrival check becomes its else. If Escape comes on the same frame the window reaches `windowMinY`, closing wins and the window does not settle into Static for a frame first. The step still happens on that frame. It costs one `windowSpeed` of movement before the turn, which is invisible and keeps the case simple.

In the Static case the condition becomes `closeButton.OnClick || closeRequested`. The order is deliberate. `OnClick` was evaluated on every Static update before, and `OnClick` may track press and release state internally. Putting it first keeps it read every frame, whereas `closeRequested || closeButton.OnClick` would skip it whenever Escape fired. Both then call `CloseAnimated`, which in Static sets Disappearing exactly as the old line did, so a mouse close behaves as before.

`OpenAnimated` becomes a switch on `windowMode`. From Closed it does what it did: set Opening and call `Show`. From Disappearing it sets Opening and nothing else. The window is still visible and still subscribed, so the next update moves it upward from wherever it is. From Opening or Static it does nothing. I considered letting a repeat open toggle the window closed. But the method's name promises opening, and a caller that opens defensively should not shut the window. Toggling can be built later on `CloseAnimated` if wanted.

Here is a concrete run, assuming the window starts parked at `gameHeight` and `windowSpeed` is positive. Today, pressing Escape on the first Opening frame does nothing; the window keeps rising until Y is at most `windowMinY` and then waits for a click. With the new lines, that first frame leaves Y at `gameHeight - windowSpeed` and sets Disappearing. The next frame brings Y back to `gameHeight`, which is not greater than `gameHeight`. The frame after reaches `gameHeight + windowSpeed`, which passes the check and hides the window. Calling `OpenAnimated` twice from Closed today attaches two handlers, so one game update moves Y by `2 * windowSpeed`. After the change the second call finds Opening and returns, so each update moves Y by exactly one `windowSpeed`.

Some edge cases. `CloseAnimated` called while Closed must not set Disappearing. Otherwise the mode would say the window is animating while no handler is attached and nothing is shown, and the next `OpenAnimated` would take the Disappearing branch and never call `Show`. The guard limits it to Opening and Static for that reason. Reversing from Disappearing to Opening also keeps the unclamped overshoot the existing comment describes, so that comment stays true.

Nothing changes for the status texts or their layout. The static constructor, `DrawContent`, the four `StringSprite` fields, two of which tests read by reflection, and the instant `Hide` used by the interface layer stay as they are. `OpenAnimated` keeps its name and signature, so the button's call compiles unchanged. The file header needs to follow the new behaviour: it currently says the window waits only for the close button, and it says nothing about repeat opens or closing during the slide-in. I rewrite those sentences, and I extend the comments in the Opening and Static cases and on `Show` to mention the close request and the keyboard snapshot.

For tests, keyboard input is awkward to fake, but `CloseAnimated` and `OpenAnimated` can be driven directly. A test should open the window, call `OpenAnimated` again, raise one game update, and check that the window image moved by exactly one `windowSpeed`. It should call `CloseAnimated` during Opening and check that Y starts increasing. It should call `OpenAnimated` during Disappearing and check that Y decreases again without a second subscription. It should also confirm that `CloseAnimated` on a closed window leaves a later `OpenAnimated` able to show it. The existing text assertions on `franceStatus` and `spainStatus` should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a sliding relations window with one status text each for Spain, Holland, England and
  * France, built from MainDatabase.Relations when the class is first used. OpenAnimated sets the
- * Opening mode and calls Show, which subscribes UpdateContent to Engine.GameUpdated. On each
- * update the window slides up to windowMinY, waits for the close button, then slides down past
- * gameHeight and hides. DrawContent keeps the close button and the four texts positioned relative
+ * Opening mode and calls Show, which subscribes UpdateContent to Engine.GameUpdated; calling it
+ * again while the window is up does nothing, and calling it while the window slides out turns it
+ * back up without subscribing a second time. On each update the window slides up to windowMinY,
+ * waits for the close button or a fresh press of Escape, then slides down past gameHeight and
+ * hides. Escape or CloseAnimated also sends a window that is still sliding up back down.
+ * DrawContent keeps the close button and the four texts positioned relative
  * to the window, centring each text on its column. While the window is open, the town scene's
  * hover and clicks are frozen.
  */
@@ -35,6 +38,9 @@
         //3 - deactive
         static byte windowMode;
 
+        // Keyboard state from the previous update, so Escape only counts on the frame it goes down.
+        static KeyboardState previousKeyboard;
+
         /// <summary>
         /// Creates everything hidden. The texts start at X 0 and the window's Y, and DrawContent
         /// places them once the window is shown.
@@ -90,14 +96,18 @@
         {
             if (windowMode != (byte)WindowModes.Closed)
             {
+                // Read on every update, whatever the animation mode, so the previous state stays current.
+                bool closeRequested = EscapePressed();
+
                 switch (windowMode)
                 {
                     //opening
                     case (byte)WindowModes.Opening:
                         // Y is not clamped, so the window can stop up to one windowSpeed step past
-                        // windowMinY.
+                        // windowMinY. A close request turns the window back down before it settles.
                         windowImage.Y -= InterfaceConsts.windowSpeed;
-                        if (windowImage.Y <= InterfaceConsts.windowMinY) windowMode = (byte)WindowModes.Static;
+                        if (closeRequested) CloseAnimated();
+                        else if (windowImage.Y <= InterfaceConsts.windowMinY) windowMode = (byte)WindowModes.Static;
                         DrawContent();
                         break;
 
@@ -116,13 +126,36 @@
 
                     //steady
                     case (byte)WindowModes.Static:
-                        // A click on the close button only starts the slide-out; Hide follows once
-                        // the window is off screen.
-                        if (closeButton.OnClick) windowMode = (byte)WindowModes.Disappearing;
+                        // A click on the close button or a fresh Escape press only starts the
+                        // slide-out; Hide follows once the window is off screen. OnClick stays first
+                        // so it is still read on every update.
+                        if (closeButton.OnClick || closeRequested) CloseAnimated();
                         DrawContent();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only on the update where Escape goes down, so holding the key closes the window
+        /// once and does not count again after the window is reopened.
+        /// </summary>
+        static bool EscapePressed()
+        {
+            KeyboardState currentKeyboard = Keyboard.GetState();
+            bool pressed = currentKeyboard.IsKeyDown(Keys.Escape) && previousKeyboard.IsKeyUp(Keys.Escape);
+            previousKeyboard = currentKeyboard;
+            return pressed;
+        }
+
+        /// <summary>
+        /// Starts the slide-out from the opening or the steady mode; Hide follows once the window
+        /// is off screen. A window that is already closing or closed is left alone.
+        /// </summary>
+        public static void CloseAnimated()
+        {
+            if (windowMode == (byte)WindowModes.Opening || windowMode == (byte)WindowModes.Static)
+                windowMode = (byte)WindowModes.Disappearing;
         }
 
         /// <summary>
@@ -144,18 +177,34 @@
             franceStatus.Y = windowImage.Y + InterfaceConsts.franceRelationsY;
         }
 
+        /// <summary>
+        /// Opens a closed window with the slide-in. A window that is already opening or steady is
+        /// left as it is, and one that is sliding out turns back up; in both cases it is still
+        /// subscribed, so Show does not run again.
+        /// </summary>
         public static void OpenAnimated()
         {
-            windowMode = (byte)WindowModes.Opening;
-            Show();
+            switch (windowMode)
+            {
+                case (byte)WindowModes.Closed:
+                    windowMode = (byte)WindowModes.Opening;
+                    Show();
+                    break;
+
+                case (byte)WindowModes.Disappearing:
+                    windowMode = (byte)WindowModes.Opening;
+                    break;
+            }
         }
 
         /// <summary>
         /// DrawContent runs here so the texts are placed before the first update moves the window.
+        /// The keyboard state is taken now so an Escape held while opening does not close it at once.
         /// </summary>
         static void Show()
         {           
             RegisterEvents();
+            previousKeyboard = Keyboard.GetState();
 
             TownScene.FreezeSubinterface = true;
             MainDatabase.InterfaceStatus.windowRelationsActive = true;
